When a draggable element's size or pivot changes after it has started up, releasing a drag puts it in the wrong place. It can jump sideways or vertically although it lies well inside its parent, or come to rest away from the edge it should touch. Layout-driven and resized elements are the likely victims. On release, the element should be judged by the size and pivot it has at that moment: left where it was dropped if it fits inside the parent, otherwise moved back just enough to fit. Elements whose size and pivot never change must behave as they do today.

The release logic mixes two measurements of the same element. Awake reads the rectangle and pivot once and stores four edge offsets in _left, _right, _bottom and _top. OnEndDrag adds those stored offsets to the anchored position to get the edges, but then takes the clamp limits from a fresh m_rectTransform.rect and rebuilds the position from a fresh pivot. As long as nothing changes after Awake, both measurements agree and the arithmetic cancels out. Once the width, height or pivot differs, the edges describe the old rectangle while everything after them describes the new one. The summary above Awake even admits that later changes are not picked up.

The error is not limited to the borders. Take an element with pivot x 0 that is 100 wide at Awake and later grows to 200, in a parent 1000 wide, dropped at anchored x 300. The stored offsets are 0 and 100, so the edges come out as 300 and 400, and neither clamp touches them. Their midpoint is 350, and the rebuild adds 200 times -0.5, which gives 250. The element moves 50 units left although it fits easily, and another drag released in open space shifts it by 50 again. With edges taken from the current rectangle they are 300 and 500, the midpoint is 400, and the result is 300, exactly where it was dropped.

A centred pivot hides this in open space, because the offsets are symmetric, but not near an edge. With pivot 0.5 and the same growth from 100 to 200, a drop at x 100 should stay put, since the left edge sits exactly on 0. Today the edges are 50 and 150; the left one is within its range, while the right one is raised to its minimum of 200, so the midpoint becomes 125. Measured at release, the edges are 0 and 200, both pass the clamp unchanged, and x remains 100.

The simplest cure is to stop storing the offsets and derive the edges in OnEndDrag from one reading of rect, pivot and anchored position. I considered refreshing the four fields whenever the dimensions change, but that keeps two copies of the same fact alive and would still need something to notice a pivot change. Recomputing at the start of a drag is closer, yet it leaves a gap if layout resizes the element mid-drag. The values are only needed at release, and the arithmetic is trivial, so locals are enough. With the fields gone, Awake has no work left and can go too.

The clamping formulas and the final assignment are sound once their inputs agree, so I leave them alone. The worked example beside the clamps, with width 100, pivot 0.5 and x 20, still holds: the edges are -30 and 70, they clamp to 0 and 100, and x becomes 50. The header comment does need rewording, because it says Awake caches the offsets.

Two limits stay as they are. The edges are still compared with 0 and the parent's width and height, so the anchored position is still taken as measured from the parent's lower left corner. An element larger than its parent still gets an upper clamp limit below the lower one. Both are separate questions from stale measurements. One small side effect is that a missing m_rectTransform reference no longer fails in Awake but only once a drag uses it.

A test should resize the element after Awake and check that a drop in open space with pivot 0 keeps its position, and that a drop past each border ends flush with it. It should repeat this vertically, and again after changing only the pivot: going from 0.5 to 0 at width 100, a drop at x 300 lands on 250 today and should stay at 300. An element that never changes should give the same positions as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the pointer drag a UI element by its anchored position. When the drag ends, it moves the
- * element back so its rectangle lies inside the parent's rect. Awake caches the edge offsets from
- * the pivot, OnDrag adds each pointer delta, and OnEndDrag clamps the edges and rebuilds the
- * position. An optional Selectable is turned off for the length of the drag.
+ * element back so its rectangle lies inside the parent's rect. OnDrag adds each pointer delta.
+ * OnEndDrag measures the edges from the element's current size and pivot, clamps them and rebuilds
+ * the position. An optional Selectable is turned off for the length of the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +15,6 @@
     private RectTransform m_rectTransform;
     [SerializeField]
     private Selectable m_selectable;
-    private float _bottom;
-    private float _left;
-    private float _top;
-    private float _right;
-    /// <summary>
-    /// Edge offsets from the pivot are computed once, so later changes to size or pivot are not
-    /// picked up.
-    /// </summary>
-    void Awake() {
-        Rect rect = m_rectTransform.rect;
-        _left = (0 - m_rectTransform.pivot.x) * rect.width;
-        _right = (1 - m_rectTransform.pivot.x) * rect.width;
-        _bottom = (0 - m_rectTransform.pivot.y) * rect.height;
-        _top = (1 - m_rectTransform.pivot.y) * rect.height;
-    }
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
         if (m_selectable != null) {
             m_selectable.enabled = false;
@@ -42,21 +27,24 @@
         if (m_selectable != null) {
             m_selectable.enabled = true;
         }
-        float left = m_rectTransform.anchoredPosition.x + _left;
-        float right = m_rectTransform.anchoredPosition.x + _right;
-        float bottom = m_rectTransform.anchoredPosition.y + _bottom;
-        float top = m_rectTransform.anchoredPosition.y + _top;
+        // Measured at release, because size and pivot may have changed since the element started up.
+        Rect rect = m_rectTransform.rect;
+        Vector2 pivot = m_rectTransform.pivot;
+        Vector2 position = m_rectTransform.anchoredPosition;
+        float left = position.x + (0 - pivot.x) * rect.width;
+        float right = position.x + (1 - pivot.x) * rect.width;
+        float bottom = position.y + (0 - pivot.y) * rect.height;
+        float top = position.y + (1 - pivot.y) * rect.height;
         var parentRect = m_rectTransform.parent.GetComponent<RectTransform>().rect;
         float screenHeight = parentRect.height;
         float screenWidth = parentRect.width;
-        Rect rect = m_rectTransform.rect;
         // Example: with width 100, pivot 0.5 and anchored x 20, left is -30 and right is 70; these
         // clamp to 0 and 100, so x becomes 50.
         left = Mathf.Clamp(left, 0, screenWidth - rect.width);
         right = Mathf.Clamp(right, rect.width, screenWidth);
         bottom = Mathf.Clamp(bottom, 0, screenHeight - rect.height);
         top = Mathf.Clamp(top, rect.height, screenHeight);
-        Vector2 pivotoffset = m_rectTransform.pivot - new Vector2(0.5f, 0.5f);
+        Vector2 pivotoffset = pivot - new Vector2(0.5f, 0.5f);
         m_rectTransform.anchoredPosition = new Vector2((left + right) / 2 + rect.width * pivotoffset.x, (top + bottom) / 2 + rect.height * pivotoffset.y);
     }
 }
